The settings list has one row each for BGM, SE and Voice. Silencing the game takes up to three separate taps, and turning the sound back on takes three more. Please add one "Mute" row under the three sound rows. Tapping it should switch every sound off, and tapping it again while everything is off should switch them all back on. The Mute row should show ON whenever all three sounds are off, including when the user turned them off one by one. The three sound rows must stay in step, so every label always matches what is stored.

Today `InitializeSettingList` fills `SettingList` with three labels built from `UserManager`: the `BGM`, `SE` and `Voice` prefixes followed by `onOff[value]`. `createItemList` clones the template once per label. Each row's click handler calls `ItemSetting` with the label captured when the row was built. `ItemSetting` picks its branch by prefix. It reads the current value from `UserManager`, flips it, saves it, and rewrites only the tapped row's own `SettingText`. The BGM branch also stops the music or plays `BGMManager.Type.Main`.

That design works one toggle at a time, but it gives no way to act on all three sounds together. It also gives no way to show one row's state on another row. Each branch only knows the node it was handed.

A mute-all row therefore needs two things the file lacks: a branch that saves all three values at once, and a way to reach the labels of the other toggle rows after a tap. For the second, I keep a dictionary from prefix to the row's `Text` component. I fill it in `createItemList` while the rows are cloned, by testing each setting label against the four known prefixes. Scenario rows are never put in it. The dictionary is cleared at the start of `createItemList`, because `clearChildren` destroys the old rows and the stored `Text` references would otherwise point at destroyed objects after a rebuild.

Another option the code suggests is to call `InitializeSettingList` again after a mute tap and rebuild the whole list. I do not want that. `clearChildren` notes that Destroy only takes effect at the end of the frame, the scenario rows would be rebuilt for no reason, and the scroll position would jump. Updating four existing labels in place is cheaper and keeps the list still.

The mute state is not stored anywhere. It is derived: `IsAllMuted` is true when none of BGM, SE and Voice equals 1. I use "not 1" rather than "equals 0" so the check agrees with the existing branches, which treat `== 1` as on and anything else as off. I also considered remembering the previous mix, so that unmuting restores, say, BGM on and SE off. That would need a new saved value in `UserManager`, which changes saved data. So unmuting turns all three on, which matches what the row's label promises.

When all three are off, the Mute branch saves 1 for each and plays the Main BGM, the same call the BGM branch uses. Otherwise it saves 0 for each and stops the music through `BGMManager.GetInstance().Stop()`, again as the BGM branch does. After the if-chain, `ItemSetting` calls a refresh that rewrites all four stored labels from `UserManager`. For BGM, SE and Voice it uses `== 1 ? 1 : 0`, so the index stays in range and agrees with the branch logic. For Mute it uses `IsAllMuted`. The existing branches keep setting their own row text exactly as before; the refresh simply writes the same value again and also updates the Mute row. The refresh must not run after the Return branch closes the panel, so that branch now returns right after `onBackButtonClicked()`. The panel still closes exactly as it does today. A tap on a `UserName` row still changes nothing stored; it only rewrites the toggle labels with the values they already show.

Take an example with BGM = 1, SE = 0, Voice = 1. Today the list shows "BGM : ON", "SE : OFF", "Voice : ON", and silencing everything takes two taps, one on BGM and one on Voice. With the change, a fourth row reads "Mute : OFF" because two sounds are on. One tap on it saves 0 three times and stops the music, and the labels become "BGM : OFF", "SE : OFF", "Voice : OFF", "Mute : ON". A second tap on Mute saves 1 three times, plays the Main BGM, and shows "BGM : ON", "SE : ON", "Voice : ON", "Mute : OFF".

In the other direction, if the user is fully muted and taps only SE, SE becomes 1. The SE branch writes "SE : ON", and the refresh flips the Mute row to "Mute : OFF" because not every sound is off any more. If the user turns the three sounds off one by one, the last tap moves Mute to "Mute : ON" without Mute ever being tapped. When the panel is opened with all three already 0, `InitializeSettingList` builds the row as "Mute : ON" from the start.

The Mute row sits after Voice in `SettingList`, so it appears before the scenario rows, which are still appended afterwards from `ScenarioPersonalitySettings` in the same order. The `"Mute : "` prefix does not begin with any other prefix, and no other prefix begins with it, so the order of the `StartsWith` branches does not matter. The file header comment says there are three toggle rows and that a tap updates the row's own label, so it needs rewording to mention the Mute row and the redraw of all toggle labels. The `PopupManager` call to `InitializeSettingList` and the public `onBackButtonClicked` keep their signatures, so the existing speech test that runs the back action is unaffected.

A test should pin down several things. Mute must show ON exactly when all three stored values are not 1, both when the list is built and after any single toggle. Tapping Mute from a mixed state must save 0 three times, and tapping it from all-off must save 1 three times. After every tap the four labels must match `UserManager`. After `InitializeSettingList` runs a second time, taps must update the new rows and never the destroyed ones.

@@ -1,8 +1,9 @@
 /*
- * Shows the settings list: one row each for the BGM, SE and Voice toggles, built from UserManager
- * values, then one row per scenario entry parsed from server JSON. Rows are clones of a template
- * whose text is set before each clone. Tapping a toggle row flips the stored value and the row's
- * label; tapping a scenario row reloads the Main scene and runs that scenario afterwards.
+ * Shows the settings list: one row each for the BGM, SE and Voice toggles and a Mute row, built
+ * from UserManager values, then one row per scenario entry parsed from server JSON. Rows are clones
+ * of a template whose text is set before each clone. Tapping a toggle row flips the stored value and
+ * redraws every toggle label; tapping Mute turns all three sounds off, or all back on when all are
+ * already off. Tapping a scenario row reloads the Main scene and runs that scenario afterwards.
  * ParseJsonResultForPersonality must run before InitializeSettingList for scenario rows to appear.
  */
 using System;
@@ -30,6 +31,8 @@
 
 	private const string Voice = "Voice : ";
 
+	private const string Mute = "Mute : ";
+
 	private const string Return = "戻る";
 	
 	ScrollRect scroll;
@@ -43,6 +46,11 @@
     /// and 1 gives "ON".
     /// </summary>
     private string[] onOff = new string[]{ "OFF", "ON" };
+
+    /// <summary>
+    /// Label of each toggle row by prefix, so a tap on one row can redraw the others.
+    /// </summary>
+    private Dictionary<string, Text> _toggleLabels = new Dictionary<string, Text>();
 
     public void Awake() {
 		ManagerList.SettingPanel = this;
@@ -58,6 +66,8 @@
 		SettingList.Add(BGM + onOff[ManagerList.UserManager.BGM]);
 		SettingList.Add(SE + onOff[ManagerList.UserManager.SE]);
 		SettingList.Add(Voice + onOff[ManagerList.UserManager.Voice]);
+		// Mute shows ON only while BGM, SE and Voice are all off.
+		SettingList.Add(Mute + onOff[IsAllMuted() ? 1 : 0]);
 		createItemList();
 	}
 	
@@ -89,11 +99,18 @@
 	private void createItemList()
 	{
 		clearChildren();
+		// The old rows are being destroyed, so their labels must not be updated any more.
+		_toggleLabels.Clear();
 		foreach (string setting in SettingList)
 		{
 			_itemName.text = setting;
 			GameObject item = SetChild(_itemListContent, _itemNode).gameObject;
 			Button clickable = item.GetComponent<Button>();
+			foreach (string prefix in new string[]{ BGM, SE, Voice, Mute }) {
+				if (setting.StartsWith(prefix)) {
+					_toggleLabels[prefix] = item.transform.FindChild("SettingText").GetComponent<Text>();
+				}
+			}
 			string nameText = setting;
 			// Each row captures its label at build time, and that label picks the branch in
 			// ItemSetting. The toggle direction comes from UserManager, not from the label.
@@ -171,9 +188,50 @@
 			}
 
 		}
+		else if (name.StartsWith(Mute))
+		{
+			// Everything already off: turn all three back on. Otherwise turn all three off.
+			if (IsAllMuted()) {
+				ManagerList.UserManager.SaveBGM(1);
+				ManagerList.UserManager.SaveSE(1);
+				ManagerList.UserManager.SaveVoice(1);
+				BGMManager.Instance.Play(BGMManager.Type.Main);
+			} else {
+				ManagerList.UserManager.SaveBGM(0);
+				ManagerList.UserManager.SaveSE(0);
+				ManagerList.UserManager.SaveVoice(0);
+				BGMManager.GetInstance().Stop();
+			}
+		}
 		else if (name.Equals(Return))
 		{
 			onBackButtonClicked();
+			return;
+		}
+		// Mute follows BGM, SE and Voice, so every toggle label is redrawn from UserManager.
+		RefreshToggleLabels();
+	}
+
+	private bool IsAllMuted()
+	{
+		return ManagerList.UserManager.BGM != 1
+			&& ManagerList.UserManager.SE != 1
+			&& ManagerList.UserManager.Voice != 1;
+	}
+
+	private void RefreshToggleLabels()
+	{
+		SetToggleLabel(BGM, ManagerList.UserManager.BGM == 1 ? 1 : 0);
+		SetToggleLabel(SE, ManagerList.UserManager.SE == 1 ? 1 : 0);
+		SetToggleLabel(Voice, ManagerList.UserManager.Voice == 1 ? 1 : 0);
+		SetToggleLabel(Mute, IsAllMuted() ? 1 : 0);
+	}
+
+	private void SetToggleLabel(string prefix, int value)
+	{
+		Text label;
+		if (_toggleLabels.TryGetValue(prefix, out label)) {
+			label.text = prefix + onOff[value];
 		}
 	}
 
